OuterForVisible takes the frame to be as thick after a move as before it. That fails when the window lands on a monitor with a different DPI: the frame is resized there, and the visible part ends up shifted and the wrong size.

Callers should be able to give OuterForVisible the DPI the window was measured at, followed by the DPI it is moving to, and get an outer rectangle that fits the frame at the destination. A DPI that is not above zero should be refused. Calls with just the three rectangles must return what they do today.

OuterForVisible measures four insets, the distance from each outer edge to the matching visible edge, and grows the wanted rectangle by them. The insets come from the window as it stands now, and the comment says openly that this rests on the frame keeping its thickness after the move. That is sound on one monitor. It stops being sound when the move crosses to a monitor with another DPI, because the frame there is drawn at a different size while the insets are still in the old monitor's pixels.

The example in the comments shows the cost. With outer (100,100,1216,808) and visible (108,100,1200,800), the insets are left 8, top 0, right 8 and bottom 8, so a wanted visible (0,0,1200,800) gives (-8,0,1216,808). Suppose the window was measured at 96 DPI and lands at 144. If the frame scales in proportion, its insets there are 12, 0, 12 and 12. The visible part then starts at 4 instead of 0 and measures 1192 by 796 instead of 1200 by 800. Nothing in the present signature lets a caller say that the DPI is about to change.

The missing input is the pair of DPI values, so I take both and scale each inset by target over current. For the same request from 96 to 144 DPI the insets become 12, 0, 12 and 12, and the result is (-12,0,1224,812). Taking the frame off again leaves exactly (0,0,1200,800). The wanted rectangle itself is not scaled: the caller asks for it in pixels of the place where the window ends up, and only the frame was measured elsewhere.

One alternative is to leave the math alone and have the caller move the window, measure it again and ask a second time. That works in principle, but it means two visible steps and depends on the frame having settled before the second measurement. Another is to look up the DPI in here, which would break the promise that this class is rectangle math with no Windows call. Passing the values in keeps that promise and keeps the calculation easy to test.

I add the two values through a second form of OuterForVisible instead of optional parameters on the first, so the three-rectangle signature stays as it is. That form passes 1 for both values. Multiplying a whole inset by 1 and dividing by 1 gives the same whole number, so its results do not move. Its documentation needs to say that it only suits a move at one DPI, and the comment about the constant frame has to go from the shared calculation.

Rounding deserves some care. An inset of 7 going from 96 to 120 DPI is 8.75 and becomes 9, while an inset of 2 is exactly 2.5. The default rounding in Math.Round would take that to 2, so I ask for midpoints away from zero and get 3, which treats all halves alike. Each edge is rounded on its own, so it is at most half a pixel away from the proportional value. A real frame may not scale perfectly in proportion either, but a small leftover of that sort is what Tolerance in Differs is there to absorb.

A current DPI of zero would divide by zero, and casting the outcome to int would produce a meaningless rectangle. A target of zero would silently drop the frame. Neither describes a monitor, so both are refused with an ArgumentOutOfRangeException naming the offending parameter. Writing the check as a negated "above zero" also catches NaN, which a plain "zero or less" comparison would let through. Doubles for the two values accept whole-number DPI readings without a cast.

Tests should pin the three-rectangle example at (-8,0,1216,808), the same numbers with 96 passed twice, and (-12,0,1224,812) from 96 to 144. The opposite direction is worth a case as well: insets of 12 measured at 144 must come back as 8 at 96. One half-pixel inset and a zero on each side of the DPI pair complete the set. Whoever moves windows between monitors still has to start passing the two values to benefit, and that code probably needs a look of its own.

@@ -10,6 +10,10 @@
 /// <c>WPF</c> sets <c>Left</c>, <c>Top</c>, <c>Width</c> and <c>Height</c> from the
 /// <em>outer</em> window, the frame included. The ask is about the inside, so it has to
 /// be converted, using the size of the frame.
+/// </para>
+/// <para>
+/// The frame grows and shrinks with the DPI of the monitor, so a move to a monitor with
+/// another DPI has to count with the frame as it will be there.
 /// </para>
 /// <para>
 /// Pure rectangle math with no Windows call.
@@ -30,19 +34,43 @@
     /// <param name="currentOuter">The window's outer rectangle as it is now.</param>
     /// <param name="currentVisible">The visible part of that window as it is now.</param>
     /// <returns>The outer rectangle to request.</returns>
-    public static PixelRect OuterForVisible(PixelRect wantedVisible, PixelRect currentOuter, PixelRect currentVisible)
+    /// <remarks>Takes the frame to keep its thickness, so it suits a move at the same DPI.</remarks>
+    public static PixelRect OuterForVisible(PixelRect wantedVisible, PixelRect currentOuter, PixelRect currentVisible) =>
+        OuterForVisible(wantedVisible, currentOuter, currentVisible, 1, 1);
+
+    /// <summary>
+    /// The outer rectangle to hand <c>WPF</c> when the move may change the window's DPI.
+    /// </summary>
+    /// <param name="wantedVisible">The rectangle to cover, in pixels at the target DPI.</param>
+    /// <param name="currentOuter">The window's outer rectangle as it is now.</param>
+    /// <param name="currentVisible">The visible part of that window as it is now.</param>
+    /// <param name="currentDpi">The DPI the two current rectangles were measured at.</param>
+    /// <param name="targetDpi">The DPI of the monitor the window ends up on.</param>
+    /// <returns>The outer rectangle to request.</returns>
+    public static PixelRect OuterForVisible(
+        PixelRect wantedVisible, PixelRect currentOuter, PixelRect currentVisible, double currentDpi, double targetDpi)
     {
+        if (!(currentDpi > 0 && targetDpi > 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                currentDpi > 0 ? nameof(targetDpi) : nameof(currentDpi), "The DPI must be above zero.");
+        }
+
         // Each inset is how far the visible edge sits inside the outer edge, measured from the
-        // window as it stands now, on the assumption that the frame keeps its thickness after the
-        // move. For outer (100,100,1216,808) and visible (108,100,1200,800), the insets come to
-        // left 8, top 0, right 8, bottom 8.
+        // window as it stands now. For outer (100,100,1216,808) and visible (108,100,1200,800),
+        // the insets come to left 8, top 0, right 8, bottom 8.
         var insetLeft = currentVisible.Left - currentOuter.Left;
         var insetTop = currentVisible.Top - currentOuter.Top;
         var insetRight = currentOuter.Right - currentVisible.Right;
         var insetBottom = currentOuter.Bottom - currentVisible.Bottom;
+        // The frame follows the DPI, so from 96 to 144 each 8 above becomes 12.
+        insetLeft = ScaleInset(insetLeft, currentDpi, targetDpi);
+        insetTop = ScaleInset(insetTop, currentDpi, targetDpi);
+        insetRight = ScaleInset(insetRight, currentDpi, targetDpi);
+        insetBottom = ScaleInset(insetBottom, currentDpi, targetDpi);
         // Moving the corner out by the left and top insets and growing the size by both insets
-        // along each axis gives the outer rectangle. Asking for a visible (0,0,1200,800) with the
-        // insets above yields (-8,0,1216,808).
+        // along each axis gives the outer rectangle. Asking for a visible (0,0,1200,800) yields
+        // (-8,0,1216,808) at an unchanged DPI and (-12,0,1224,812) from 96 to 144.
         return new(
             wantedVisible.Left - insetLeft,
             wantedVisible.Top - insetTop,
@@ -65,4 +93,10 @@
         SizeDiffers(wanted, actual)
             || Math.Abs(wanted.Left - actual.Left) > Tolerance
             || Math.Abs(wanted.Top - actual.Top) > Tolerance;
+
+    /// <summary>
+    /// An inset measured at one DPI, in whole pixels at another.
+    /// </summary>
+    private static int ScaleInset(int inset, double currentDpi, double targetDpi) =>
+        (int)Math.Round(inset * targetDpi / currentDpi, MidpointRounding.AwayFromZero);
 }
